Legend fonts for the X and Y axis do not survive saving and loading. Only the name and size are kept, so a bold or italic legend comes back regular. A font sized in pixels comes back with the same number read as points, so its text changes size. A saved plot should reopen with its legends looking as the user set them. Both axes need their font style and size unit restored. Tables saved earlier must load exactly as they do now, and saving an ordinary regular font in points must add no new entries.

WriteToHashtable puts two facts about each legend font into the table, `Size` and `Name`, and the comment above that block admits that the style is not saved. On the loading side the font is rebuilt with the two-argument `Font` constructor from that name and size. That constructor always gives a regular font measured in points, so whatever else the user chose is gone after one round trip.

The style is the loss the comment names, but the unit is the quieter one. `Font.Size` is expressed in the font's own `Unit`, so the stored number means nothing definite unless the unit is known. For a font in points the guess made on loading happens to be right. For any other unit the number is kept and its meaning changes, which is worse than losing bold because the text ends up a different size.

Take plot 2, axis 0, with an X legend in Arial, 10 points, bold and italic. At present the table gets "Axis LegendX Font Size 2 0" with 10 and "Axis LegendX Font Name 2 0" with Arial, and loading gives Arial 10 regular. With the new lines it also gets "Axis LegendX Font Style 2 0" with 3, the integer for bold plus italic, and loading casts that back, so the font is bold and italic again.

Now take a Y legend in Arial, 12 pixels, regular. At present it comes back as 12 points, which is 16 pixels at 96 dpi, so the text grows by a third. With the new lines the table also holds "Axis LegendY Font Unit 2 0" with 2, the value of `GraphicsUnit.Pixel`, and the font is rebuilt as 12 pixels. No style entry appears for it, because its style is regular.

I could avoid a unit entry by storing `SizeInPoints` under the existing size key. That would change what an existing key contains, and the loaded font would still report points where the user had picked pixels. Leaving the size and name entries alone and putting the missing facts beside them is safer. Folding the style into the name string is out for the same reason, since anything that reads the name today would then get a font family that does not exist.

Saved tables matter most here, so the new entries have to be optional in both directions. When a key is absent, loading falls back to `FontStyle.Regular` and `GraphicsUnit.Point`, which is exactly what the two-argument constructor assumes, so older tables give the same font as before. When writing, I leave out a regular style and the point unit, so the common case produces the same entries it does now. A reader that knows nothing of the extra keys looks entries up by name and should simply pass over them.

I store both values as integers, cast on the way in and on the way out. The enum values themselves would also fit in a Hashtable, but plain integers keep the table to simple types, and I don't want to put a new type into whatever serialises it. The combined flags of `FontStyle` survive the cast, so underline and strikeout come along without extra work.

X and Y need identical treatment, so the key building belongs in small private static helpers that take the "Axis LegendX" or "Axis LegendY" prefix along with the two IDs. Writing the conditions out twice on each side would invite the two axes to drift apart. The condition for building a font at all stays as it is: name and size must both be present, and a lone style or unit entry never creates a font. A null legend font is never passed to the writing helper, because the call sits inside the existing null check.

The public surface does not move. Plots save each axis through WriteToHashtable and restore it through the constructor taking the table and two IDs, and both signatures stay the same. What callers can notice is up to two more entries per legend when the font is not regular or not in points. I still have to check that nothing compares or counts the table's entries, though that seems unlikely. The comment about the unsaved style becomes false, so it has to change too.

Tests should round-trip a bold italic font on X and a pixel font on Y in one configuration, so that a mix-up between the prefixes shows. Another should save a regular font in points and assert that neither a style nor a unit key exists. The last should load a table holding only name and size and expect regular and points, which pins the behaviour for files that already exist.

@@ -209,13 +209,15 @@
 				}
 			}
 
-			// Only size and name are stored, so the font's style is not saved.
+			// Size and name are always stored. Style and unit follow only when they differ from a
+			// regular font in points, which is what the loading constructor assumes without them.
 			if (fDescriptionXFont != null)
 			{
 				hash.Add ("Axis LegendX Font Size " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString(),	
 					fDescriptionXFont.Size);
 				hash.Add ("Axis LegendX Font Name " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString(),	
 					fDescriptionXFont.Name);
+				WriteFontStyleAndUnit(hash, "Axis LegendX", nIDPlotLib, nIDAxis, fDescriptionXFont);
 			}
 			
 			if (fDescriptionYFont != null)
@@ -224,9 +226,51 @@
 					fDescriptionYFont.Size);
 				hash.Add ("Axis LegendY Font Name " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString(),	
 					fDescriptionYFont.Name);
+				WriteFontStyleAndUnit(hash, "Axis LegendY", nIDPlotLib, nIDAxis, fDescriptionYFont);
 			}
 
 			return retOK;
+		}
+
+		/// <summary>
+		/// Stores the style and the size unit of a legend font as integers. stLegend is the start of
+		/// the key, "Axis LegendX" or "Axis LegendY". A regular style and the unit point are left
+		/// out, so the entries of an ordinary font are only its size and name.
+		/// </summary>
+		private static void WriteFontStyleAndUnit(Hashtable hash, string stLegend, int nIDPlotLib, int nIDAxis, Font fFont)
+		{
+			if (fFont.Style != FontStyle.Regular)
+			{
+				hash.Add (stLegend + " Font Style " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString(),
+					(int)fFont.Style);
+			}
+			if (fFont.Unit != GraphicsUnit.Point)
+			{
+				hash.Add (stLegend + " Font Unit " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString(),
+					(int)fFont.Unit);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored style of a legend font, or Regular if the table has no entry for it.
+		/// </summary>
+		private static FontStyle ReadFontStyle(Hashtable hash, string stLegend, int nIDPlotLib, int nIDAxis)
+		{
+			string stKey = stLegend + " Font Style " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString();
+			if (hash.Contains(stKey))
+				return (FontStyle)(int)hash[stKey];
+			return FontStyle.Regular;
+		}
+
+		/// <summary>
+		/// Returns the stored size unit of a legend font, or Point if the table has no entry for it.
+		/// </summary>
+		private static GraphicsUnit ReadFontUnit(Hashtable hash, string stLegend, int nIDPlotLib, int nIDAxis)
+		{
+			string stKey = stLegend + " Font Unit " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString();
+			if (hash.Contains(stKey))
+				return (GraphicsUnit)(int)hash[stKey];
+			return GraphicsUnit.Point;
 		}
 
 		/// <summary>
@@ -322,7 +366,9 @@
 				hash.Contains("Axis LegendX Font Name " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()))
 			{
 				fDescriptionXFont = new Font((string)hash["Axis LegendX Font Name " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()],
-					(float)hash["Axis LegendX Font Size " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()]
+					(float)hash["Axis LegendX Font Size " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()],
+					ReadFontStyle(hash, "Axis LegendX", nIDPlotLib, nIDAxis),
+					ReadFontUnit(hash, "Axis LegendX", nIDPlotLib, nIDAxis)
 					);
 			}
 			
@@ -330,7 +376,9 @@
 				hash.Contains("Axis LegendY Font Name " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()))
 			{
 				fDescriptionYFont = new Font((string)hash["Axis LegendY Font Name " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()],
-					(float)hash["Axis LegendY Font Size " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()]
+					(float)hash["Axis LegendY Font Size " + nIDPlotLib.ToString() +" "+ nIDAxis.ToString()],
+					ReadFontStyle(hash, "Axis LegendY", nIDPlotLib, nIDAxis),
+					ReadFontUnit(hash, "Axis LegendY", nIDPlotLib, nIDAxis)
 					);
 			}
 		}
